The connection editor unit says the same things several times over. All nine resource keys spell out the full unit prefix by hand, so a slip in one of them would go unnoticed by the compiler. The two entry points that open the dialog each carry their own copy of the create, show and free sequence, with a local that hides the public static field of the same name. Please state the prefix and the form's lifetime once each. Key values, method signatures, results and the order of calls must stay exactly as they are for existing callers.

Two kinds of repetition sit in this class. The first is in the resource keys: nine constants, from SConnectionFormCaption to SConnectionExists, each hold a literal that begins with "Elrevia.Vcl.Design.DBConnEd:" and ends with the constant's own name. The existing summary comment states that rule, but nothing in the code carries it. A mistyped prefix in one key compiles happily and would probably only show up as a missing text at run time.

The second is in the two methods that open the dialog. GetConnectionName and EditConnection both construct a TConnEditForm with a null owner, enter a try block, call ShowModal, compare the answer with Controls.mrOk, and call Free in a finally block. Only the middle differs: one reads SelectedConnection after an OK, the other assigns SQLConnection before showing. The ownership rule, that whoever creates the form must free it on every path, is therefore written twice and has to be kept right twice.

There is also a small reading hazard. Both methods name their local ConnEditForm, which is the name of the public static field declared between the key constants. The locals hide the field, so the code is correct, but anyone skimming it has to check which of the two is being freed. The field is public, so I leave it untouched and simply stop reusing its name: the form reaches the methods as a parameter called AForm, in line with AConnection.

For the keys I add one private constant, KeyPrefix, and write each key as KeyPrefix plus its own name. Concatenating constant strings is itself a constant expression, so every key stays a public const and is still usable wherever a constant is required. Turning them into static readonly fields would break that, and it would also give the class a static initializer, which I want to avoid because TConnEditForm explicitly runs this class's static constructor. I considered nameof for the second half, but it depends on a newer language version than I can be sure the project builds with, so the short literal stays.

KeyPrefix deliberately does not carry the TResourceKeyString attribute, since it is not a key. Whatever collects the keys presumably goes by that attribute, and then it finds the same nine entries as before. That is worth a quick check, in case some tool walks every string constant of the class instead. The summary comment moves onto the prefix and is reworded, because that is now where the rule lives.

For the dialog I add a private generic helper, UseConnEditForm, which creates the form, hands it to a callback, returns what the callback returns, and frees the form in its finally block. The obvious alternative is one helper that takes the connection and gives back both the OK flag and the selected name. I reject it because it blurs the two cases: it would either assign SQLConnection when only a name is wanted, or read SelectedConnection when only a yes or no is wanted. It would also need a rule for a null connection. Callers pass the result of an `as` cast, so null can arrive, and today it is assigned to the form like any other value. With a callback each method touches exactly the properties it touches now.

The callback type is a small private generic delegate instead of one from the base library, so no new using directive is needed and no new names come into scope beside the Delphi-style units. I pass anonymous methods, which keep the original if/else and its comment about cancel almost as they stand. The type argument is written out at both calls, so the reader sees at once that one yields a string and the other a bool.

Ordering matters in two spots. The result has to be read while the form is alive, and it is: the callback finishes evaluating its return value before the helper's finally block runs Free. In EditConnection, the SqlExpr.GetDriverRegistryFile and SqlExpr.GetConnectionRegistryFile calls must precede construction of the form, so they stay outside the callback, ahead of the helper call. If ShowModal or a property throws, the exception passes through the helper, the form is freed, and the caller sees the same exception. If the constructor throws, nothing has entered the try block, as now.

Take concrete cases. If a user picks a connection called "Sales" and presses OK, GetConnectionName returns "Sales" under the present lines and under the new ones; on cancel both return "". EditConnection returns true for OK and false for any other modal result in both forms. For the keys, SAll is "Elrevia.Vcl.Design.DBConnEd:SAll" today, and KeyPrefix plus "SAll" folds at compile time to the same string.

A test should pin the nine key values against full literals, not against the prefix, because a mistake in KeyPrefix would now affect all of them together. Comparing each value with the unit name, a colon and the field's reflected name would also catch a wrong suffix. The dialog methods need a modal form, so an automated check is probably awkward; by hand, OK and cancel through each method are enough to confirm the results. No caller has to change, since both public signatures are the same.

@@ -17,45 +17,46 @@
   public sealed class DBConnEd
   {
     /// <summary>
-    /// Each key value is the unit name, a colon, then the constant's own name.
+    /// The unit name and colon that start every key value; each key adds the constant's own name.
     /// </summary>
-    [TResourceKeyString()]
-    public const string SConnectionFormCaption = "Elrevia.Vcl.Design.DBConnEd:SConnectionFormCaption";
+    private const string KeyPrefix = "Elrevia.Vcl.Design.DBConnEd:";
 
     [TResourceKeyString()]
-    public const string SOneConnectionRequired = "Elrevia.Vcl.Design.DBConnEd:SOneConnectionRequired";
+    public const string SConnectionFormCaption = KeyPrefix + "SConnectionFormCaption";
+
+    [TResourceKeyString()]
+    public const string SOneConnectionRequired = KeyPrefix + "SOneConnectionRequired";
 
     static public TConnEditForm ConnEditForm;
     
     [TResourceKeyString()]
-    public const string SAll = "Elrevia.Vcl.Design.DBConnEd:SAll";
+    public const string SAll = KeyPrefix + "SAll";
 
     [TResourceKeyString()]
-    public const string SConfirmDelete = "Elrevia.Vcl.Design.DBConnEd:SConfirmDelete";
+    public const string SConfirmDelete = KeyPrefix + "SConfirmDelete";
 
     [TResourceKeyString()]
-    public const string SRenameConnection = "Elrevia.Vcl.Design.DBConnEd:SRenameConnection";
+    public const string SRenameConnection = KeyPrefix + "SRenameConnection";
 
     [TResourceKeyString()]
-    public const string SNewName = "Elrevia.Vcl.Design.DBConnEd:SNewName";
+    public const string SNewName = KeyPrefix + "SNewName";
 
     [TResourceKeyString()]
-    public const string SConnectSuccess = "Elrevia.Vcl.Design.DBConnEd:SConnectSuccess";
+    public const string SConnectSuccess = KeyPrefix + "SConnectSuccess";
 
     [TResourceKeyString()]
-    public const string SConnectFail = "Elrevia.Vcl.Design.DBConnEd:SConnectFail";
+    public const string SConnectFail = KeyPrefix + "SConnectFail";
 
     [TResourceKeyString()]
-    public const string SConnectionExists = "Elrevia.Vcl.Design.DBConnEd:SConnectionExists";
+    public const string SConnectionExists = KeyPrefix + "SConnectionExists";
     
     public static string GetConnectionName()
     {
-      TConnEditForm ConnEditForm = new TConnEditForm(null);
-      try
+      return UseConnEditForm<string>(delegate(TConnEditForm AForm)
       {
-        if (ConnEditForm.ShowModal() == Controls.mrOk)
+        if (AForm.ShowModal() == Controls.mrOk)
         {
-          return ConnEditForm.SelectedConnection;
+          return AForm.SelectedConnection;
         }
         else
         {
@@ -63,11 +64,7 @@
           // selection.
           return "";
         }
-      }
-      finally
-      {
-        ConnEditForm.Free();
-      }
+      });
     }
     
     public static bool EditConnection(TSQLConnection AConnection)
@@ -76,18 +73,30 @@
       // dialog is later cancelled.
       SqlExpr.GetDriverRegistryFile(false);
       SqlExpr.GetConnectionRegistryFile(false);
-      TConnEditForm ConnEditForm = new TConnEditForm(null);
+      return UseConnEditForm<bool>(delegate(TConnEditForm AForm)
+      {
+        AForm.SQLConnection = AConnection;
+        return AForm.ShowModal() == Controls.mrOk;
+      });
+    }
+    
+    private delegate T TConnEditFormFunc<T>(TConnEditForm AForm);
+
+    // Creates the dialog with no owner for the one call. AFunc must read whatever it returns from
+    // the form itself, because the form is freed as soon as AFunc is done.
+    private static T UseConnEditForm<T>(TConnEditFormFunc<T> AFunc)
+    {
+      TConnEditForm NewForm = new TConnEditForm(null);
       try
       {
-        ConnEditForm.SQLConnection = AConnection;
-        return ConnEditForm.ShowModal() == Controls.mrOk;
+        return AFunc(NewForm);
       }
       finally
       {
-        ConnEditForm.Free();
+        NewForm.Free();
       }
     }
-    
+
     private DBConnEd()
     {
     }
